The firmware file name check accepts exactly one ending, '.tdfu' in lower case, and nothing outside the class can alter that. A file saved as FIRMWARE.TDFU is turned away although only its letter case differs, and an application whose devices use another firmware extension cannot use the check at all. Let the host application choose which extensions count as firmware and whether letter case matters. With nothing configured, every file name must get the same answer as today and the existing service registration must keep working. A malformed extension setting should be refused at construction, not quietly match the wrong files.

The check in VerifyFileExtension is a single condition: the name must be longer than 5 characters and its last 5 characters must equal ".tdfu". Both the number and the text are literals, so the accepted format is fixed at compile time. The == on strings is an ordinal comparison, which makes letter case significant.

Two needs fall outside that. FIRMWARE.TDFU is 13 characters long and ends in ".TDFU", which is not equal to ".tdfu", so the method returns false for a file that is probably perfectly good. And image.bin ends in "e.bin", so it is false as well, with no way for an application that flashes such images to say otherwise. The first is an annoyance on file systems that ignore case; the second means the service only suits one format.

I could simply make the comparison ignore case for everyone. That would change answers that callers get now without their asking, and it would do nothing for other extensions. Passing extensions as an argument to VerifyFileExtension is the other obvious route, but the class implements IFileService, so consumers holding the interface would not reach a new signature unless the interface grew too. Which formats an application supports is also a decision for the application as a whole, not for each call. So I put the choice in a small FileServiceOptions type given at construction.

FileServiceOptions has two settings. FirmwareExtensions is a list that starts out holding only ".tdfu", and IgnoreExtensionCase starts out false. With those defaults the new condition asks whether the name is longer than ".tdfu" and ends with it under StringComparison.Ordinal, which is the same question as the present one. FIRMWARE.TDFU is therefore still false by default and becomes true once IgnoreExtensionCase is set. image.bin is false by default and becomes true once ".bin" is in the list.

The service is registered as a singleton by type, with no factory, so the container builds it. I keep the one-parameter constructor and have it delegate to a second one with default options. The container picks the richest constructor it can satisfy: without a registered FileServiceOptions that is the present one, and with one registered it is the new one. The registration line needs no change, and a host opts in by registering an options instance. I prefer this to an optional parameter because the existing constructor keeps its exact signature. A null logger still produces ArgumentNullException for logger, since that assignment runs first in the constructor both paths share.

The length comparison deserves care. Today a bare ".tdfu" is rejected because 5 is not greater than 5, and I keep that rule per extension by comparing against each entry's own length. EndsWith alone would accept it, so the length test has to stay beside it.

Free-form extensions bring a risk the literal did not have. An empty entry would match every name, and "bin" without its dot would match a file called cabin. The constructor therefore throws ArgumentException when an entry is null, is shorter than two characters or does not begin with a dot. I do not add the dot silently, because a wrong setting is better noticed when the service is built than when a device is about to be flashed. An empty list is allowed and means no file is accepted, which is at least a safe reading of it. The list is copied into an array, so later changes to the caller's collection do not affect a singleton already in use.

The comments have to follow. The summary, parameter and return texts of VerifyFileExtension all promise '.tdfu' specifically, which is only the default from now on, and the class remarks should point to where the choice is made. The documentation on IFileService probably carries similar wording and still has to be checked.

Tests should pin the defaults first: firmware.tdfu is true, while FIRMWARE.TDFU, image.bin and a bare .tdfu are false through the one-parameter constructor. Then FIRMWARE.TDFU should be true with case ignored, and with ".tdfu" and ".bin" configured both kinds of name should pass while notes.txt does not. Entries of "", "." and "bin" should each make construction fail. One more case should resolve IFileService from a container with and without registered options, because that constructor choice is what makes the setting reachable.

@@ -4,22 +4,59 @@
 namespace SelraBex.Services;
 
 /// <summary>
+/// Selects which files <see cref="FileService"/> accepts as firmware files.
+/// </summary>
+public sealed class FileServiceOptions
+{
+    /// <summary>
+    /// Gets the accepted extensions, each with its leading dot. Defaults to '.tdfu' only.
+    /// </summary>
+    public IReadOnlyList<string> FirmwareExtensions { get; init; } = new[] { ".tdfu" };
+
+    /// <summary>
+    /// Gets a value indicating whether letter case is ignored when extensions are compared. Defaults to false.
+    /// </summary>
+    public bool IgnoreExtensionCase { get; init; }
+}
+
+/// <summary>
 /// Provides methods for reading firmware files from the file system for use with bootloader devices.
 /// </summary>
 /// <remarks>This class is suitable for loading firmware images or similar binary data needed for device flashing
 /// operations. Thread safety for file system access is managed per method invocation. For large files, consider the
-/// memory implications of reading all bytes at once.</remarks>
+/// memory implications of reading all bytes at once. Which extensions count as firmware is set through
+/// <see cref="FileServiceOptions"/>; by default only '.tdfu' is accepted.</remarks>
 public sealed class FileService : IFileService
 {
     private readonly ILogger<FileService> _logger;
+    private readonly string[] _extensions;
+    private readonly StringComparison _extensionComparison;
 
     /// <summary>
     /// Initializes a new instance of the FileService class with the specified logger.
     /// </summary>
     /// <param name="logger">The logger used to record diagnostic and operational messages for the FileService instance. Cannot be null.</param>
     public FileService(ILogger<FileService> logger)
+        : this(logger, new FileServiceOptions())
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the FileService class with the specified logger and options.
+    /// </summary>
+    /// <param name="logger">The logger used to record diagnostic and operational messages. Cannot be null.</param>
+    /// <param name="options">The options that select the accepted firmware extensions. Cannot be null.</param>
+    /// <exception cref="ArgumentException">Thrown if an extension lacks its leading dot or has nothing after it.</exception>
+    public FileService(ILogger<FileService> logger, FileServiceOptions options)
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+        if (options == null)
+            throw new ArgumentNullException(nameof(options));
+
+        _extensions = options.FirmwareExtensions.ToArray();
+        if (_extensions.Any(e => e is null || e.Length < 2 || e[0] != '.'))
+            throw new ArgumentException("Each firmware extension must be a dot followed by at least one character", nameof(options));
+        _extensionComparison = options.IgnoreExtensionCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
     }
 
     /// <summary>
@@ -52,10 +89,10 @@
     }
 
     /// <summary>
-    /// Determines whether the specified file has a '.tdfu' extension.
+    /// Determines whether the specified file has an accepted firmware extension ('.tdfu' unless configured otherwise).
     /// </summary>
-    /// <param name="filename">The filename to check for the '.tdfu' extension. Cannot be null or empty.</param>
-    /// <returns>true if the file has a '.tdfu' extension; otherwise, false.</returns>
+    /// <param name="filename">The filename whose extension is checked. Cannot be null or empty.</param>
+    /// <returns>true if the file has an accepted extension; otherwise, false.</returns>
     /// <exception cref="ArgumentNullException">Thrown if filename is null or empty.</exception>
     public bool VerifyFileExtension(string filename)
     {
@@ -64,10 +101,8 @@
             if (string.IsNullOrEmpty(filename))
                 throw new ArgumentNullException(nameof(filename));
 
-            // Check if the file has a '.tdfu' extension
-            if (filename.Length > 5 && filename[^5..] == ".tdfu")
-                return true;
-            return false;
+            // A name that consists of the extension alone does not count
+            return _extensions.Any(e => filename.Length > e.Length && filename.EndsWith(e, _extensionComparison));
         }
         catch (Exception ex)
         {
